When a ratio bucket in a row-split rule is swapped for another one, ownership goes wrong on both sides. The bucket that comes in keeps whatever owner it had, often none, and the one that goes out still claims to belong to the collection. A bulk copy has the second half of the problem: buckets it displaces are not let go. After either operation, every held bucket should belong to the collection and every displaced one should have no owner, unless another collection has already taken it. Otherwise later edits to a bucket can reach the wrong rule or none.

OnCollectionChanged is where this collection keeps bucket ownership in step with its contents. The Add case calls SetOwner(this) on the bucket at intIndex, Remove calls SetOwner(null) on it, RemoveAll does the same for every bucket, and Copy points every held bucket back here. Replace is the odd one out: it recalculates the spread and stops, so neither the bucket that arrives nor the one that leaves has its owner touched.

That matters because the owner is how a bucket finds its way up to the rule. Notifications from this collection go through GetRootElement, and a bucket presumably climbs the same chain of parents when its own values change. A swapped-in bucket without an owner probably cannot reach the root at all, while a swapped-out one can still announce changes to a rule it no longer belongs to. SplitShape_RowRatio hands out the collection through its public Buckets property, so an indexed assignment from other code is an ordinary thing to do.

Take a collection holding A, B and C with sizes 2, 3 and 5, and assign a fresh ownerless bucket D over B at index 1. Under the present lines the Replace case only asks for a new spread: D still has no owner, and B still has this collection as its owner. With the new behaviour, B is found to be missing from the list and its owner becomes null, D gets this collection as owner, and only then is the spread recalculated. A and C are not touched.

The incoming half is easy, since the bucket can be read at intIndex. The present Replace case already recalculates the spread at that moment, which only makes sense if the new bucket is in place by then, so I take it that the notification arrives after the swap. That ordering belongs to the base class and still has to be checked, but it also explains why the outgoing half is harder: by the time the notification arrives, the index no longer leads to the old bucket, and the method is given only an action and an index.

So the collection has to remember which buckets it has taken ownership of. I keep a private list, _ownedBuckets, filled whenever a bucket is adopted. On Replace and Copy I compare it with the current contents, and whatever is remembered but no longer held is released. Being a field initialiser, the list exists before any constructor body runs, so buckets added during construction are recorded too.

I considered mirroring the contents index by index, so that Replace could look up the old bucket at the same position. That would need every insertion and every move to be replayed in exactly the same order, and one missed two-index change would release the wrong bucket. A record without any order has no such dependency: moving a bucket does not alter who owns it. Intercepting the assignment before it happens would be another way, but that leans on what the base class allows to be overridden, and the notification is already where ownership is handled here.

Comparison has to be by reference. Two buckets of the same size might well compare as equal if the type defines its own equality, and then an outgoing bucket could be mistaken for one that is still held. HoldsBucket therefore uses ReferenceEquals against each entry, and the record is searched in the same way. It also covers assigning a bucket over itself: it is still held, so it is not released, and adopting it again leaves a single entry in the record.

Releasing needs one more precaution. Suppose B is first inserted into a second collection and only afterwards replaced in the first. Its owner is then the second collection, and blindly calling SetOwner(null) would cut it off from its new home. I release only when the bucket's Parent is still this collection, and otherwise just drop it from the record. This relies on Parent reporting what SetOwner last stored, which is very likely given how both are used but worth confirming in RatioBucket.

Copy shares the outgoing half of the fault. It points the buckets now held at this collection, but does nothing for those that were held before and are gone. If a collection of A and B is bulk-filled with X and Y, and the base class does not raise a removal first, A and B keep their old owner today. With the record they are released before X and Y are adopted. If a removal is raised first, the record is already empty and the extra step does nothing.

The removal cases must keep the record honest. A removed bucket has to be forgotten at once; otherwise the collection would keep it alive until the next swap, bulk copy or full clear dropped it from the record. Remove therefore takes the bucket out of the record after clearing its owner, and RemoveAll empties the record after its loop. What both do to owners remains as it is now.

I leave the spread alone. Replace still recalculates it once, now after ownership is settled, which matches the order the Add case uses. Copy does not recalculate it today, and I keep that, because whether copied buckets should keep their spread is a separate question. The cost of the comparison grows with the number of remembered buckets times the number held, which is negligible for the handful of buckets a split rule normally has.

Tests should pin down the swap from both sides: after D replaces B, D's Parent is the collection and B's Parent is null, while A and C keep theirs. Further cases are a bucket assigned over itself, a bucket already adopted by a second collection before being replaced in the first, and a bulk copy over existing contents. One more should remove a bucket, insert it into another collection, then replace something in the first and confirm that the moved bucket keeps its new owner.

@@ -11,6 +11,7 @@
 using DataTools.Engine.Helper;
 using DataTools.Engine.Operation.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace DataTools.Engine.Operation.Definition.RowSplit.Model
 {
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly IOperationDefinitionElement _ruleElement;
 
+        /// <summary>
+        /// The buckets this collection has taken ownership of, in no particular order. A replace or
+        /// bulk copy is reported without the buckets it displaced, so they are found through this list.
+        /// </summary>
+        private readonly List<RatioBucket> _ownedBuckets = new List<RatioBucket>();
+
         internal RatioBucketCollection(IOperationDefinitionElement ruleElement)
         {
             _ruleElement = ruleElement;
@@ -117,28 +124,37 @@
             {
                 case CollectionChangeAction.Add:
                     // The new bucket is given its owner before the spread is recalculated.
-                    this[intIndex].SetOwner(this);
+                    AdoptBucket(this[intIndex]);
                     RecalculateSpread();
                     break;
                 case CollectionChangeAction.Remove:
                     // As in ColumnVirtualCollection, the bucket being removed is still at intIndex
                     // here.
-                    this[intIndex].SetOwner(null);
+                    RatioBucket removed = this[intIndex];
+                    removed.SetOwner(null);
+                    _ownedBuckets.RemoveAll(owned => ReferenceEquals(owned, removed));
                     break;
                 case CollectionChangeAction.RemoveAll:
                     for (int i = 0; i < Count; i++)
                     {
                         this[i].SetOwner(null);
                     }
-                    break;
-                // Every bucket is pointed at this collection again after a bulk copy.
+                    _ownedBuckets.Clear();
+                    break;
+                // After a bulk copy the displaced buckets are released, and every bucket now held
+                // is pointed at this collection again.
                 case CollectionChangeAction.Copy:
+                    ReleaseDroppedBuckets();
                     for (int i = 0; i < Count; i++)
                     {
-                        this[i].SetOwner(this);
+                        AdoptBucket(this[i]);
                     }
                     break;
                 case CollectionChangeAction.Replace:
+                    // The new bucket is already at intIndex here. Both owners are settled before
+                    // the spread is recalculated.
+                    ReleaseDroppedBuckets();
+                    AdoptBucket(this[intIndex]);
                     RecalculateSpread();
                     break;
             }
@@ -157,6 +173,60 @@
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
 
+        /// <summary>
+        /// Makes this collection the owner of the bucket and remembers it once.
+        /// </summary>
+        private void AdoptBucket(RatioBucket bucket)
+        {
+            bucket.SetOwner(this);
+
+            if (!_ownedBuckets.Exists(owned => ReferenceEquals(owned, bucket)))
+            {
+                _ownedBuckets.Add(bucket);
+            }
+        }
+
+        /// <summary>
+        /// Clears the owner of every remembered bucket that this collection no longer holds.
+        /// </summary>
+        private void ReleaseDroppedBuckets()
+        {
+            for (int i = _ownedBuckets.Count - 1; i >= 0; i--)
+            {
+                RatioBucket bucket = _ownedBuckets[i];
+
+                if (HoldsBucket(bucket))
+                {
+                    continue;
+                }
+
+                _ownedBuckets.RemoveAt(i);
+
+                // A bucket that another collection has taken over in the meantime keeps that owner.
+                IOperationDefinitionElement element = bucket;
+                if (ReferenceEquals(element.Parent, this))
+                {
+                    bucket.SetOwner(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very bucket, not merely an equal one, is in the collection.
+        /// </summary>
+        private bool HoldsBucket(RatioBucket bucket)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], bucket))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void RecalculateSpread()
         {
             // The spread is recalculated only when the owning rule is a SplitShape_RowRatio; any
